The three facts we tell about an update (the update itself, its release notes and whether it is mandatory) are declared twice: once on the public record for the update on offer, once on the internal record for what a source found. Only the public one says what notes or mandatory mean. The source used when nothing is configured also spells the same error text three times. Each should be stated in one place, so that wording and meaning cannot drift apart. Code that builds or reads either record must keep compiling, with the same values, printed form and exceptions as today.

OfferedDesktopUpdate opens with Update, Notes and Mandatory, and then goes on to the state of the download. DesktopUpdateFound is a positional record whose parameters are the same three: a DesktopUpdate, a nullable string and a bool, with the same names in the same order. The two are one description of an update held in two shapes, and nothing in the code ties them together.

The cost is small today but real. The public record explains that Notes is null when there are none and that Mandatory means the running version may no longer be used. The internal record has a summary that only says it carries what the offer shows. Someone writing a source fills in the internal one, so the meaning is missing exactly where the value is decided. A change to either meaning or type has to be remembered in both.

NoDesktopUpdateSource has the same trouble in a plainer form. CheckAsync, DownloadAsync and Apply each build an InvalidOperationException with the text "No source of updates is configured." Three copies of a sentence that must agree are worth collapsing to one.

For the records I want one public abstract record, DescribedDesktopUpdate, that declares the three members with their comments, and both existing records derive from it. It has to be public because a public record cannot have an internal base. That is the one visible cost: the SDK gains a type name. I keep both of its ordinary constructors private protected, because it is a shared description for these two records and not a point I want to offer for extension.

The obvious alternative is to let the offered record hold a DesktopUpdateFound and forward to it. That fails on two counts: the found record is internal, and the offered one is created with an object initializer that sets Update, Notes and Mandatory separately. Forwarding init accessors over a nested record would be more code than the duplication it replaces. Inheritance leaves the initializer as it is, since inherited init properties can be set there just like declared ones.

The found record needs more care. Its positional form gives it a constructor with the parameter names Update, Notes and Mandatory, and a Deconstruct. The source that creates it probably passes these positionally, perhaps by name. I therefore keep the parameter list untouched and pass the three values on to the base. When a positional record inherits a property of the same name and type, the compiler uses that property and does not declare another, so the duplicates disappear while the constructor and Deconstruct stay.

Update is required, and that matters here. An offered update must still be refused by the compiler when the initializer leaves Update out, so the modifier moves to the base unchanged and the parameterless constructor makes no promise about it. The constructor with three parameters does set it, so it carries SetsRequiredMembers. A constructor that chains to such a one must carry the attribute too, which is why the found record has it with the method target on its primary constructor. This needs the System.Diagnostics.CodeAnalysis import and C# 12, and the project already uses primary constructors on classes, so the language version is there.

Take a found update with some update u, the notes "Fixes" and mandatory true. Today new DesktopUpdateFound(u, "Fixes", true) stores those in its own three properties. Afterwards the same expression stores them in the inherited ones, and found.Update, found.Notes and found.Mandatory read u, "Fixes" and true as before. The offer copies each into an offered record by initializer, and that record again holds the same three values, with Downloading and Failed false and Progress 0.

The printed form deserves a check because records generate it. A derived record prints its base members first and then its own. For the offered record that gives Update, Notes, Mandatory, Downloading, Progress, Failed, which is the order the declarations give now. For the found record it gives Update, Notes, Mandatory and nothing twice, because it declares no property of its own. Equality also holds: two records of the same type still compare all their members, and a found and an offered update never equal each other, since record equality compares the runtime contract as well.

For the unconfigured source I put the exception in one private static method, NotConfigured, which returns it, and each member throws what it returns. I prefer returning to throwing inside the helper, because a throw expression fits all three expression bodies whatever their return type, and the stack trace still starts in the member that was called. Calling Apply() today throws InvalidOperationException with "No source of updates is configured."; afterwards it throws the same type with the same text.

One detail I leave deliberately alone is that CheckAsync and DownloadAsync throw straight away and do not return a faulted task. A caller that awaits the call directly inside a try sees no difference between the two, but one that stores the task first would. Turning them into Task.FromException would be a change of behaviour, and this work is meant to have none.

Tests should pin the parts that the compiler does not. One builds a found update with named arguments and deconstructs it, expecting the same three values back. One prints an offered update and checks the member order. One calls all three members of the unconfigured source and expects the same exception type and text, thrown by the call itself for the two that return tasks. That an offered update without Update does not compile is already enforced by the required modifier, so it needs no test.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Jalronor.Sdk.Desktop.Settings;
 
 namespace Jalronor.Sdk.Desktop.Updates;
@@ -23,9 +24,21 @@
     Restart,
 }
 
-/// <summary>The update on offer and how far its download has come.</summary>
-public sealed record OfferedDesktopUpdate
+/// <summary>An update with what the user is told of it.</summary>
+public abstract record DescribedDesktopUpdate
 {
+    private protected DescribedDesktopUpdate()
+    {
+    }
+
+    [SetsRequiredMembers]
+    private protected DescribedDesktopUpdate(DesktopUpdate update, string? notes, bool mandatory)
+    {
+        Update = update;
+        Notes = notes;
+        Mandatory = mandatory;
+    }
+
     public required DesktopUpdate Update { get; init; }
 
     /// <summary>The release notes, or null when there are none.</summary>
@@ -33,7 +46,11 @@
 
     /// <summary>Whether the running version may no longer be used.</summary>
     public bool Mandatory { get; init; }
+}
 
+/// <summary>The update on offer and how far its download has come.</summary>
+public sealed record OfferedDesktopUpdate : DescribedDesktopUpdate
+{
     public bool Downloading { get; init; }
 
     /// <summary>The download's progress, 0 to 100.</summary>
@@ -90,16 +107,21 @@
 }
 
 /// <summary>An update a source found, with what the offer shows of it.</summary>
-internal sealed record DesktopUpdateFound(DesktopUpdate Update, string? Notes, bool Mandatory);
+[method: SetsRequiredMembers]
+internal sealed record DesktopUpdateFound(DesktopUpdate Update, string? Notes, bool Mandatory)
+    : DescribedDesktopUpdate(Update, Notes, Mandatory);
 
 /// <summary>The source when none is configured: every check fails, saying so.</summary>
 internal sealed class NoDesktopUpdateSource : IDesktopUpdateSource
 {
     public Task<DesktopUpdateFound?> CheckAsync(DesktopUpdateChannel channel, CancellationToken cancellationToken) =>
-        throw new InvalidOperationException("No source of updates is configured.");
+        throw NotConfigured();
 
     public Task DownloadAsync(Action<int> progress, CancellationToken cancellationToken) =>
-        throw new InvalidOperationException("No source of updates is configured.");
+        throw NotConfigured();
 
-    public void Apply() => throw new InvalidOperationException("No source of updates is configured.");
+    public void Apply() => throw NotConfigured();
+
+    private static InvalidOperationException NotConfigured() =>
+        new("No source of updates is configured.");
 }
